The focus/zoom bar ignores selection changes while it is hidden, so when it is shown again it still carries the name, enabled controls and tips of the item that was selected before it was hidden. An operator can take it for the controls of the current item. Whenever the bar goes from hidden to shown, it should present the item most recently reported to it, with that item's control capabilities worked out afresh at that moment, or just the focus/zoom tip when no item is selected. Behaviour while the bar is already visible should stay as it is.

The bar learns about the selected item through `HandleNotifyFocusZoomPanDataContextChanged`. The first thing that method does is read `IsShow` through the dispatcher and return if the bar is hidden. The argument is not kept anywhere, so a change that arrives while the bar is collapsed is lost to the bar. The `IsShow` setter, for its part, only assigns `Visibility`. Nothing on the way from hidden to shown looks at the selection, so whatever was drawn last simply reappears.

A concrete run shows the effect. Item A has `currentDevice` "A", `focusControlStatus` true, `zoomControlStatus` false and a `deviceSource` of "1". With the bar visible, the header reads "A", the panel is visible with focus enabled and zoom disabled, and both tips are collapsed. Now the bar is closed and item B is reported, with `currentDevice` "B", both flags false and `deviceSource` "20". The present handler returns at the `IsShow` test. When the bar is shown again it still says "A", still has focus enabled, and the tip for "20" sources stays collapsed.

What I want for the same run is a header of "B", the panel visible because "20" is one of the four sources that always get it, focus and zoom both disabled, `tFocusZoomTips` collapsed and `tGBTips` visible. That is exactly what the present drawing code produces for B if the bar happens to be visible when B arrives. So the drawing rules are right, and the fault is only in when they run.

The second run is deselection. With A on the bar, the bar is closed and then a null item is reported. Today the bar comes back with "A" and live focus controls although nothing is selected. With the new lines the remembered item is null, so the header becomes empty, the panel collapses and only `tFocusZoomTips` is visible. That matches what a null argument already does to a visible bar.

The plan is to separate remembering from drawing. The handler stores the item in `_selectedItem` every time, and draws only if the bar is visible. The store and the visibility test go into one `Dispatcher.Invoke`, where the present code makes one call for the test and another for the drawing. That matters for correctness: if the bar is shown between two separate calls, an item could be stored too late for the show and yet be judged hidden. With everything on the UI thread in one step, the field needs no lock either.

The drawing moves into `DrawSelectedItem`, since it now has two callers. The present body tests the same four `deviceSource` values three times, once of them negated, and calling that from a second place is a good moment to name the pieces. `IsGbItem` holds the four comparisons, and `ShowSections` takes two booleans. The second condition in the old code is the exact negation of the first, so `tFocusZoomTips` can be driven by `!hasControls` without altering any outcome. For a null item `ShowSections(false, false)` gives the same three visibilities as the old early branch, and like that branch it leaves `IsFocusEnabled` and `IsZoomEnabled` alone.

I put the redraw in the `IsShow` setter and not in `HandleLeftFocusZoomPanBarShow`. The property is public and is the common point for making the bar visible, so any other code that sets it gets the right content too. The setter draws first and assigns `Visibility` afterwards, which means the previous item's name is never on screen even for a moment. The redraw only happens on a real transition: setting true on a bar that is already visible does no extra work, because the listeners keep a visible bar current.

An alternative the code suggests is to drop the `IsShow` test and always draw, hidden or not. That is shorter, and it would fix the header. It would still show capability flags as old as the last report, though, and it would do drawing work for every selection change while nobody can see the result. Another option is to ask `MultiTvWallManager` for its current selection when the bar opens. I only know its change event from here, and items also arrive through `NotifyCameraPanDataContextChanged`, so remembering what the bar is told covers both sources in the same way.

The capabilities deserve their own step. `Instance_OnBlockGridItemSeletorChanged` works out four values from the item's `uid`, `treeType` and, for the speed flag, `deviceSource`, and writes them onto the item. If the bar stays closed for a long time, those values probably no longer reflect what the device tree would answer. I move the four assignments into `RefreshCapabilities` and call it from the selection handler, as now, and from the setter before drawing. On a selection change they are still computed whether or not the bar is visible, since other code may well read them from the item.

There is a side effect to accept here: showing the bar now writes the four flags on the remembered item. For an item that came through the selection event, the same functions with the same kind of inputs filled them before. For one that came through `NotifyCameraPanDataContextChanged`, the sender probably fills them the same way, and I should confirm that. `RefreshCapabilities` does nothing for null, which takes over the check the selection handler makes today and lets the setter call it with no item remembered.

This only works if a closed bar goes on listening. `CloseBar` merely sets `IsShow` to false, and `ShowBar` removes and adds its handlers without any matching removal on close, so that already holds. It now becomes something the feature relies on, so I note it at both places; otherwise a later tidy-up that detaches on close would quietly bring the stale content back.

Two limits remain. The listeners are attached only when `ShowBar` runs, so a selection made before the first show event is unknown and the bar opens with just the tip until the next report. I do not want to subscribe in the constructor, because the wall manager itself asks for this control's shared instance, and touching the manager while that instance is still being built risks a cycle. The other limit is on the sending side: the wall manager and the live preview view model both test `IsShow` on this bar and two sibling bars. If that test guards the sending of a report, a hidden bar may not hear of every change, and that has to be checked.

Reading `IsShow` keeps its meaning, so those callers get the same answer as before. `CallBackFocusControl` and `CallBackZoomControl` deal with command replies, not with what the bar displays, so they have no part in this. No event is added or renamed, and the header text goes through the same `Header` property, which already turns a null name into an empty string.

A test needs an STA thread and a constructed control. It should show the bar with A, hide it, report B, show it, and check the header, the two enabled flags and the three visibilities. A second case reports null while hidden and expects the tip-only state. A third reports an item while visible and expects an immediate redraw. A fourth sets `IsShow` to true twice and checks that the second call leaves the content untouched. It is also worth running each of "20", "8", "7" and "6" with both flags false, plus one other source, to pin the merged conditions.

@@ -2,10 +2,12 @@
  * Shows a bar of focus, zoom and pan controls for the selected video item, kept as a lazily
  * created shared instance. The constructor subscribes only to the close and show events. Showing
  * then subscribes to the bar-switch event, the data-context-changed event and the tv-wall
- * selection change. Each selection change recomputes the item's control capabilities and then
- * redraws the header, the control panel and the two tip texts on the UI thread. The static
- * callbacks handle replies to focus and zoom commands: they clear the busy flag and, on success,
- * detach themselves and send a stop command.
+ * selection change. Each selection change recomputes the item's control capabilities and
+ * remembers the item, also while the bar is hidden. A visible bar redraws the header, the control
+ * panel and the two tip texts on the UI thread at once; a hidden one does so when it is next
+ * shown, after recomputing the capabilities. The static callbacks handle replies to focus and
+ * zoom commands: they clear the busy flag and, on success, detach themselves and send a stop
+ * command.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,13 @@
         private static readonly object Obj = new object();
 
         /// <summary>
+        /// The item most recently reported to the bar, or null when nothing is selected. It is kept
+        /// up to date while the bar is hidden and is only touched on the UI thread, so it needs no
+        /// lock.
+        /// </summary>
+        private UserInfor _selectedItem = null;
+
+        /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each building one.
         /// </summary>
@@ -52,12 +61,25 @@
 
         /// <summary>
         /// Hiding collapses the control so it takes no layout space; any state other than Visible
-        /// reads as hidden.
+        /// reads as hidden. Going from hidden to shown first redraws the bar for the remembered
+        /// item.
         /// </summary>
         public bool IsShow
         {
             get => Visibility == Visibility.Visible;
-            set => Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            set
+            {
+                // Drawn before the bar becomes visible, so the previous item's name and controls
+                // never appear first. A bar that is already visible is kept current by its
+                // listeners.
+                if (value && !IsShow)
+                {
+                    RefreshCapabilities(_selectedItem);
+                    DrawSelectedItem();
+                }
+
+                Visibility = ToVisibility(value);
+            }
         }
 
         public string Header
@@ -71,7 +93,7 @@
             InitializeComponent();
             this.focusZoomBtnClose.Click += this.BtnClose_Click;
             // The switch, data-context and selection listeners are not attached until ShowBar
-            // runs.
+            // runs, so the bar does not know of a selection made before that.
             EventMgr.AddListener(EventId.LeftFocusZoomAndPtzPanBarClose, this.CloseBar);
             EventMgr.AddListener(EventId.LeftFocusZoomAndPtzPanBarShow, this.ShowBar);
         }
@@ -88,75 +110,78 @@
                     show = Convert.ToBoolean(obj);
                 }
 
+                // Showing a hidden bar also brings its content up to date, see IsShow.
                 IsShow = show;
             });
         }
 
         private void HandleNotifyFocusZoomPanDataContextChanged(object obj)
         {
-            // IsShow is read through the dispatcher because Visibility belongs to the UI thread;
-            // nothing is updated while the bar is hidden.
-            if (!Dispatcher.Invoke(() => IsShow))
+            // A null argument, or one that is not a UserInfor, means that no item is selected.
+            var playInfo = obj as UserInfor;
+
+            // Storing the item and testing IsShow share one dispatcher call, so a bar that is
+            // being shown at the same moment cannot miss the item.
+            Dispatcher.Invoke(() =>
+            {
+                _selectedItem = playInfo;
+
+                // A hidden bar only remembers the item; the IsShow setter draws it later.
+                if (IsShow)
+                {
+                    DrawSelectedItem();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the header, the control panel and the tips for the remembered item. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void DrawSelectedItem()
+        {
+            var playInfo = _selectedItem;
+            // Without an item the header is empty, the controls are hidden and only the focus/zoom
+            // tip shows.
+            if (playInfo == null)
+            {
+                Header = "";
+                ShowSections(false, false);
                 return;
-
-            var playInfo = obj as UserInfor;
-            // A null argument, or one that is not a UserInfor, clears the header, hides the
-            // controls and shows only the focus/zoom tip.
-            if (playInfo == null)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    Header = "";
-                    this.fsFocusZoomPan.Visibility = Visibility.Collapsed;
-                    this.tFocusZoomTips.Visibility = Visibility.Visible;
-                    this.tGBTips.Visibility = Visibility.Collapsed;
-                });
-                return;
-            }
-
-            Dispatcher.Invoke(() =>
-            {
-                Header = playInfo.currentDevice;
-                // These capability flags are the ones Instance_OnBlockGridItemSeletorChanged
-                // recomputes just before calling here.
-                this.fsFocusZoomPan.IsFocusEnabled = playInfo.focusControlStatus;
-                this.fsFocusZoomPan.IsZoomEnabled = playInfo.zoomControlStatus;
-                //云台的样式显示 : 一个输入源控制三个功能
-                if (playInfo.focusControlStatus || playInfo.zoomControlStatus || playInfo.deviceSource == "20" || playInfo.deviceSource == "8"
-                    || playInfo.deviceSource == "7" || playInfo.deviceSource == "6")
-                {
-                    this.fsFocusZoomPan.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.fsFocusZoomPan.Visibility = Visibility.Collapsed;
-                }
-
-                //云台不可用
-                if (!playInfo.focusControlStatus && !playInfo.zoomControlStatus && playInfo.deviceSource != "20" && playInfo.deviceSource != "8"
-                    && playInfo.deviceSource != "7" && playInfo.deviceSource != "6")
-                {
-                    // Its condition is the exact negation of the one above, so the tip shows
-                    // precisely when the panel is collapsed.
-                    this.tFocusZoomTips.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.tFocusZoomTips.Visibility = Visibility.Collapsed;
-                }
-
-                //如果是国标 显示提示文字
-                if (playInfo.deviceSource == "20" || playInfo.deviceSource == "8" || playInfo.deviceSource == "7" || playInfo.deviceSource == "6")
-                {
-                    // Depends on deviceSource alone, so for these four values this tip shows even
-                    // when neither focus nor zoom is enabled.
-                    this.tGBTips.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.tGBTips.Visibility = Visibility.Collapsed;
-                }
-            });
+            }
+
+            Header = playInfo.currentDevice;
+            this.fsFocusZoomPan.IsFocusEnabled = playInfo.focusControlStatus;
+            this.fsFocusZoomPan.IsZoomEnabled = playInfo.zoomControlStatus;
+
+            //云台的样式显示 : 一个输入源控制三个功能
+            var isGb = IsGbItem(playInfo);
+            ShowSections(playInfo.focusControlStatus || playInfo.zoomControlStatus || isGb, isGb);
+        }
+
+        /// <summary>
+        /// The focus/zoom tip shows precisely when the control panel is collapsed. The other tip
+        /// depends on the device source alone, so it can show next to a panel on which neither
+        /// focus nor zoom is enabled.
+        /// </summary>
+        private void ShowSections(bool hasControls, bool isGb)
+        {
+            this.fsFocusZoomPan.Visibility = ToVisibility(hasControls);
+            //云台不可用
+            this.tFocusZoomTips.Visibility = ToVisibility(!hasControls);
+            //如果是国标 显示提示文字
+            this.tGBTips.Visibility = ToVisibility(isGb);
+        }
+
+        private static bool IsGbItem(UserInfor playInfo)
+        {
+            return playInfo.deviceSource == "20" || playInfo.deviceSource == "8"
+                || playInfo.deviceSource == "7" || playInfo.deviceSource == "6";
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -256,13 +281,16 @@
 
         private void CloseBar(object sender)
         {
+            // Only hides the bar: the listeners attached by ShowBar stay, so the remembered item
+            // follows the selection until the bar is shown again.
             IsShow = false;
         }
 
         private void ShowBar(object sender)
         {
             // Removing before adding keeps each handler registered once, however many times the
-            // show event fires.
+            // show event fires. The handlers are meant to outlive a close, because a hidden bar
+            // still has to learn of selection changes.
             EventMgr.RemoveListener(EventId.LeftFocusZoomPanBarSwitchShow, HandleLeftFocusZoomPanBarShow);
             EventMgr.RemoveListener(EventId.NotifyCameraPanDataContextChanged, HandleNotifyFocusZoomPanDataContextChanged);
 
@@ -275,17 +303,28 @@
             MultiTvWallManager<IBlockGridItemSelector>.Instance.OnBlockGridItemSeletorChanged += Instance_OnBlockGridItemSeletorChanged;
         }
 
+        /// <summary>
+        /// Recomputes the capability flags of an item from its uid and treeType, so that a redraw
+        /// uses fresh values rather than the ones already on the item. Does nothing when no item
+        /// is selected.
+        /// </summary>
+        private static void RefreshCapabilities(UserInfor playInfo)
+        {
+            if (playInfo == null)
+            {
+                return;
+            }
+
+            playInfo.deviceControlStatus = Function.DeviceTreeFunction.CanPtzControlNew(playInfo.uid, playInfo.treeType);
+            playInfo.focusControlStatus = Function.DeviceTreeFunction.CanFocusControlNew(playInfo.uid, playInfo.treeType);
+            playInfo.zoomControlStatus = Function.DeviceTreeFunction.CanZoomControlNew(playInfo.uid, playInfo.treeType);
+            playInfo.IsSupportYuntaiSpeed = Function.DeviceTreeFunction.CanSpeedControlNew(playInfo.uid, playInfo.treeType, playInfo.deviceSource);
+        }
+
         private void Instance_OnBlockGridItemSeletorChanged(IBlockGridItemSelector obj)
         {
-            if (obj.UserInfo!= null)
-            {
-                // The flags are recomputed from uid and treeType on each selection change, so the
-                // redraw uses fresh values rather than the ones already on the item.
-                obj.UserInfo.deviceControlStatus = Function.DeviceTreeFunction.CanPtzControlNew(obj.UserInfo.uid, obj.UserInfo.treeType);
-                obj.UserInfo.focusControlStatus = Function.DeviceTreeFunction.CanFocusControlNew(obj.UserInfo.uid, obj.UserInfo.treeType);
-                obj.UserInfo.zoomControlStatus = Function.DeviceTreeFunction.CanZoomControlNew(obj.UserInfo.uid, obj.UserInfo.treeType);
-                obj.UserInfo.IsSupportYuntaiSpeed = Function.DeviceTreeFunction.CanSpeedControlNew(obj.UserInfo.uid, obj.UserInfo.treeType, obj.UserInfo.deviceSource);
-            }
+            // Done on each selection change, whether or not the bar is visible.
+            RefreshCapabilities(obj.UserInfo);
             // Runs even when UserInfo is null, which puts the bar into its tip-only state.
             HandleNotifyFocusZoomPanDataContextChanged(obj.UserInfo);
         }
